The tray feedback around starting and stopping VirtualHub does not match what actually happened. With the service installed, a "VirtualHub Started" balloon appears even after an error box has said the service could not be started, and stopping the service shows no balloon at all. When the hub process exits with an error, the box can come up empty. The launch-failure box is titled "start or stop". Declining an uninstall is reported as a failed install. Users should see messages that describe the real outcome, so they can tell a working hub from a broken one.

Several tray messages and error boxes around starting and stopping the hub can say the wrong thing. The worst case is on the service path of StartVirtualHub. The direct Start and the two-second WaitForStatus run inside a try. Any exception sends control to StartStopService, which shows an error box and returns normally. The method then calls NotifyMessage with "VirtualHub Started" in every case. A user who has just dismissed "Unable to start yVirtualHub service" therefore gets a balloon saying it started. The comment there claims the fallback "throws a standard Windows notification error", which is also wrong: it shows a message box and swallows the exception.

StopVirtualHub has the opposite gap on its service path. Its try and catch have the same shape but with a five-second wait, and a successful stop produces no balloon. On the process path, the "VirtualHub Stopped" balloon comes from the exit handler, so users who run the hub as a plain process are told when it stops and service users are not. Form1 stops the hub before installing or removing the service, and Restart stops and then starts it. Service users currently get no stop feedback in either flow.

To fix both, StartStopService has to report what happened. I'm turning it from void into bool. It returns false from the catch, after the error box it already shows, and true otherwise. The method is private, so no caller outside the class depends on its signature. Each service branch keeps a local flag that starts at true and takes the fallback's result in the catch, and the balloon is shown only when the flag is still true. I considered refreshing the controller and reading Status after the attempt. That needs another try, because reading the status of a service that has just vanished can throw, and it adds a second source of truth. The fallback's own outcome is simpler and is exactly the signal the error box already reflects. I'm also rewriting the misleading inline comments to say that the fallback shows an error box and returns false.

One edge case stays as it is. StartStopService does nothing when the fresh controller is neither exactly Stopped (for a start) nor exactly Running (for a stop). It then returns true, so a service stuck in StartPending after the two-second wait still gets the "Started" balloon, as it does today. I'll say so in the method's doc comment, so nobody reads true as "the service is now running". Restart now shows two balloons on the service path, stop then start. The second replaces the first, which is fine.

The exit handler has a display problem. When the exit code is zero or higher, it shows trimmed stderr, or lastlogs when stderr is blank, and lastlogs is used untrimmed. OutputHandler adds a newline even for the null Data sent at end of stream. A hub that exits with code 3 without printing anything therefore leaves stderr blank and lastlogs holding just "\n", and the user gets an error box whose body is a single newline. The exit code is never shown. In the new version both candidates are trimmed, and the body always starts with "VirtualHub exited with code 3.". It then adds either "Last messages from VirtualHub:" and the text, or a sentence saying the hub printed nothing. If stderr held "port 4444 already in use", the body today is just that line. It will become the exit-code sentence followed by that line under the heading. Negative codes still skip the box, which is probably what a kill from StopVirtualHub produces, and the "Stopped" balloon still follows. I'm also moving the stray "Report standard output to user" comment from below the MessageBox call to the top of the block and rewording it to describe what the block reports.

The catch in the process launch has two text problems. The crash-log lines for the executable and the arguments end in ")" with no opening parenthesis, so the log reads "Exe:VirtualHub.exe)". The box is titled "Unable to start or stop VirtualHub" although this code only starts. I'm removing the unmatched parentheses, renaming the title to "Unable to start VirtualHub", and putting the executable path at the top of the box. This matters because the path may be the bare "VirtualHub.exe" left for the system search, and "the system cannot find the file specified" means far more next to the name that was tried. The crash log is only read by people, so tidying its text touches no stored format. The working directory and exception lines stay as they are.

InstallService serves both directions, but its catch always says "Unable to install VirtualHub service". The likeliest failure is the user declining the elevation prompt for runas, and that happens just as often on uninstall. The title will take its verb from the install parameter, the same way StartStopService already picks "start" or "stop".

None of this changes anything a caller relies on. StartVirtualHub, StopVirtualHub, InstallService and Restart keep their signatures, their order of operations and their return types, and every public name stays. The only differences a user sees are the balloons and the box texts. The stop balloon on the service path is new. The start balloon now appears on the service path only when no error was reported. The exit box, the launch-failure box and the install or uninstall box have new wording.

A test should cover StartStopService returning false when the named service does not exist, and true when the service is already in the requested state. For the exit text, a test can feed a blank stderr and a lastlogs of "\n" and check that the body names the exit code and the no-output sentence rather than being empty. A manual check should decline the elevation prompt during uninstall and see "Unable to uninstall VirtualHub service".

@@ -174,9 +174,10 @@
         /// <summary>
         /// Fallback for when the direct call on the cached controller throws. It opens a fresh
         /// controller by name and acts only from exactly Stopped or exactly Running. It waits up to
-        /// 30 seconds and turns any failure, timeout included, into an error box.
-        /// </summary>
-        private void StartStopService(string name, bool start)
+        /// 30 seconds and turns any failure, timeout included, into an error box and a false
+        /// result. It returns true otherwise, even when the status left it nothing to do.
+        /// </summary>
+        private bool StartStopService(string name, bool start)
         {
             try
             {
@@ -199,8 +200,9 @@
                 System.Windows.Forms.MessageBox.Show(e.Message,
                     "Unable to " + (start ? "start" : "stop") + " " + name + " service",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -257,7 +259,7 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message,
-                    "Unable to install VirtualHub service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    "Unable to " + (install ? "install" : "uninstall") + " VirtualHub service", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.UpdateState();
 
@@ -296,6 +298,7 @@
                     return;
                 }
 
+                bool started = true;
                 try
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(2000);
@@ -304,9 +307,12 @@
                 }
                 catch(Exception)
                 {
-                   StartStopService(SERVICE_NAME, true); // throws a standard Windows notification error    
-                }
-                this.NotifyMessage("VirtualHub Control", "VirtualHub Started");
+                   started = StartStopService(SERVICE_NAME, true); // shows an error box and returns false on failure
+                }
+                if (started)
+                {
+                    this.NotifyMessage("VirtualHub Control", "VirtualHub Started");
+                }
             }
             else
             {
@@ -340,15 +346,17 @@
                     catch (Exception e)
                     {
                         String error_txt = ("Unable to start VirtualHub as process\n\n");
-                        error_txt += ("Exe:" + this.vhubProcess.StartInfo.FileName + ")\n");
-                        error_txt += ("args:" + args + ")\n\n");
+                        error_txt += ("Exe:" + this.vhubProcess.StartInfo.FileName + "\n");
+                        error_txt += ("args:" + args + "\n\n");
                         error_txt += ("Working dir:" + Directory.GetCurrentDirectory() + "\n");
                         error_txt += ("Exception:" + e.Message + "(" + e.ToString() + ")\n");
                         error_txt += (e.StackTrace);
-                        // The details go into the crash log, and the box shows that log's path.
+                        // The details go into the crash log; the box names the executable that was
+                        // tried, the error and that log's path.
                         String filename = WriteToCrashLogFile(error_txt);
-                        MessageBox.Show(e.Message + "\r\n\r\n Crash logs: " + filename,
-                                        "Unable to start or stop VirtualHub", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("VirtualHub could not be started from " + this.vhubProcess.StartInfo.FileName + ".\r\n\r\n" +
+                                        e.Message + "\r\n\r\nCrash logs: " + filename,
+                                        "Unable to start VirtualHub", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
@@ -386,10 +394,16 @@
                return;
             }
             if (p.ExitCode >= 0) {
+               // Report the exit code, then standard error, or standard output when it is blank
                String errms = this.stderr.Trim();
-               if (errms.Length == 0) errms = this.lastlogs;
-               MessageBox.Show(errms, "VirtualHub Terminated Unexpectedly", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Report standard output to user
+               if (errms.Length == 0) errms = this.lastlogs.Trim();
+               String details = "VirtualHub exited with code " + p.ExitCode + ".";
+               if (errms.Length > 0) {
+                  details += "\n\nLast messages from VirtualHub:\n" + errms;
+               } else {
+                  details += "\n\nVirtualHub printed no message before exiting.";
+               }
+               MessageBox.Show(details, "VirtualHub Terminated Unexpectedly", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.NotifyMessage("VirtualHub Control", "VirtualHub Stopped");
         }
@@ -409,6 +423,7 @@
                     return;
                 }
 
+                bool stopped = true;
                 try
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
@@ -417,7 +432,11 @@
                 }
                 catch (Exception)
                 {
-                    StartStopService(SERVICE_NAME, false); // throws a standard Windows notification error    
+                    stopped = StartStopService(SERVICE_NAME, false); // shows an error box and returns false on failure
+                }
+                if (stopped)
+                {
+                    this.NotifyMessage("VirtualHub Control", "VirtualHub Stopped");
                 }
             }
             else
